When several installed add-ins qualify for a request, the loader's choice depends on discovery order. Load activates every add-in that shares the requested class name and keeps whichever succeeded last, so an older version can win and the other copies are started for nothing. The service lookup simply names the first provider it meets. Both should prefer the highest declared add-in version, compared numerically. Load should start a single add-in, falling back to a lower version only if the higher one cannot be activated. Equal or undeclared versions should resolve as they do today.

Load walks all of m_tokens and, for each token whose AddInFullName matches addinclassname, calls Activate in the current AppDomain and assigns the outcome to result. Nothing stops the loop after a success, so each later match overwrites the earlier one. The comment in the loop says as much: the last successful activation is kept.

That has two consequences when more than one version of an add-in sits in the searched directories. The version that ends up in use is decided by the order in which tokens come back from discovery, which says nothing about which one is newer. And each copy that was activated but not kept has already had its activation work done in the host's own domain, with its only local reference then dropped.

GetAddinNameFromService has the opposite habit. It returns as soon as it meets a token whose ProvidesService entry matches, so there the first one wins. If a newer add-in offers the same service under a different class name, the older name can be handed out purely because it was found earlier. The two methods therefore disagree on the rule, and neither looks at the version at all.

The information needed is already on the token: AddInToken exposes Version, the string an add-in author declares. It is optional free text, so I have to decide what to do with a missing or odd value. I want a ranking in which a readable version always beats an unreadable one and two unreadable ones are equal, because then add-ins that declare nothing keep resolving exactly as they do now.

Comparing the strings directly is not good enough. As text, 1.9.0 sorts after 1.10.0, which is precisely the sort of pair this should get right. System.Version is the obvious library type, but it refuses a single number such as "2", and it treats 1.0 as lower than 1.0.0 because an absent component counts as less than zero. Splitting on dots and comparing the integers myself is short, and lets missing trailing numbers count as zero.

For the numbers I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted and the host's regional settings have no influence. That needs System.Globalization among the usings. A value such as "2.0-beta", or a component too large for an int, makes the whole version unreadable, not partly read. Guessing at half a version seems worse to me than ranking it below the clean ones.

In Load I separate choosing from activating. A helper, findCandidates, gathers the matching tokens into a list with the highest version at the front, and Load goes through that list only while result is still null. In the ordinary case exactly one Activate call is made. Simply picking the single best token and trying only that would be smaller, but it would lose something the present loop gives: if one matching add-in throws during activation, another one can still serve. Keeping the list preserves that fallback.

Ties need care, because today's outcome differs between the two methods. Load keeps the last successful match, so among equal versions the token found later has to be tried first. The insertion loop moves past a candidate only while it is strictly higher than the new token, which places a later equal token ahead of an earlier one. The service lookup keeps the first match, so there a token replaces the current choice only when its version is strictly greater.

Take two tokens with the same class name, found in the order 1.10.0 and then 1.9.0. At present both are activated and result ends up as the 1.9.0 add-in. With the new lines the candidates are 1.10.0 followed by 1.9.0; the first activates, the loop ends, and 1.9.0 is never started. If 1.10.0 throws from Activate, the same "Activate:" text goes to the console and 1.9.0 is tried next, so the caller still gets an add-in.

Now take two tokens with the same class name and no declared version, A found before B. At present both are activated and B is returned. Under the new rule they compare as equal, B stands ahead of A, and B is returned again, this time without A having been started. If B fails, A is used, which is also what the present loop arrives at. So the returned add-in is the same and only the surplus activation goes away.

The call to SetToken shares the try block with Activate, and I keep it there. If Activate succeeds and SetToken throws, result is already assigned, so the loop stops with that add-in. Today such an instance is likewise kept unless a later match replaces it. Treating it as a failure and moving on would leave a started add-in behind, which is the very thing I am trying to avoid.

For the service lookup, the loop now runs to the end and remembers the best token, and the name is read once at the end; with no match the answer is still null. Ranking by version across different classes is a judgement call, since two unrelated providers may number themselves independently. I still prefer it to discovery order, because it gives a stable answer that an add-in author can influence. The name goes out without a version, so a later Load by that name makes its own choice among the copies of that class.

The public signatures stay as they are, including the constructor, which LoadAddinManager calls with its add-in roots and pipeline root. The matching itself still uses CompareTo on the names. The comment about m_tokens staying null speaks of loop conditions below it, which stops being accurate once one of those loops lives in a helper above the constructor, so I reword it. The summary at the top should state the version rule as well.

Tests should pin down the ranking first: 1.10.0 above 1.9.0, 1.0 equal to 1.0.0, a readable version above a missing one, and "2.0-beta" equal to a missing one. Then, with two deployed versions of one add-in class, a test should check that only the higher one is constructed in either discovery order, and that the lower one is returned when the higher one's activation throws. For the service lookup, two providers with different class names should yield the name of the higher version, and the first one found when the versions are equal.

@@ -2,7 +2,8 @@
  * Finds add-ins through System.AddIn and activates them by class name. The constructor refreshes
  * the pipeline store and each add-in directory, then looks up tokens for the HostView host view.
  * If either step throws, the error is written to the console, and m_tokens may be left null.
- * GetAddinNameFromService and Load both scan those tokens. Load records each activated add-in
+ * GetAddinNameFromService and Load both scan those tokens, and both prefer the highest add-in
+ * version when several tokens qualify. Load keeps one activated add-in per call and records it
  * under a caller-chosen id, which Unload later removes.
  */
 #region Using Directives
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.AddIn;
 using System.AddIn.Hosting;
 using GalbeRel;
@@ -34,6 +36,78 @@
 		}
 
 		/// <summary>
+		/// splits a dotted version into its numbers.
+		/// </summary>
+		/// <returns>int[]. null if the version is missing or a part is not a number</returns>
+		private static int[] parseVersion(string version)
+		{
+			if (version == null)
+			{
+				return null;
+			}
+			string[] parts = version.Split('.');
+			int[] numbers = new int[parts.Length];
+			for (int i = 0; i < parts.Length; ++i)
+			{
+				if (!int.TryParse(parts[i], NumberStyles.None,
+					CultureInfo.InvariantCulture, out numbers[i]))
+				{
+					return null;
+				}
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// compares the versions of two add-ins number by number. Missing trailing numbers count
+		/// as zero. An unreadable version ranks below every readable one.
+		/// </summary>
+		private static int compareVersions(AddInToken left, AddInToken right)
+		{
+			int[] leftNumbers = parseVersion(left.Version);
+			int[] rightNumbers = parseVersion(right.Version);
+			if (leftNumbers == null || rightNumbers == null)
+			{
+				return (leftNumbers == null ? 0 : 1) - (rightNumbers == null ? 0 : 1);
+			}
+			int length = Math.Max(leftNumbers.Length, rightNumbers.Length);
+			for (int i = 0; i < length; ++i)
+			{
+				int leftNumber = i < leftNumbers.Length ? leftNumbers[i] : 0;
+				int rightNumber = i < rightNumbers.Length ? rightNumbers[i] : 0;
+				if (leftNumber != rightNumber)
+				{
+					return leftNumber < rightNumber ? -1 : 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// returns the tokens with the given class name, highest version first. Among equal
+		/// versions the token found last comes first.
+		/// </summary>
+		private List<AddInToken> findCandidates(string addinclassname)
+		{
+			List<AddInToken> candidates = new List<AddInToken>();
+			for (int i = 0; m_tokens != null && i < m_tokens.Count; ++i)
+			{
+				AddInToken token = m_tokens[i];
+				if (addinclassname.CompareTo(token.AddInFullName) == 0)
+				{
+					int position = 0;
+					while (position < candidates.Count &&
+						compareVersions(candidates[position], token) > 0)
+					{
+						++position;
+					}
+					candidates.Insert(position, token);
+				}
+			}
+			return candidates;
+		}
+
+		/// <summary>
 		/// constructor.
 		/// </summary>
 		public SystemAddinLoader(string[] addinDirectories, string pipelineroot)
@@ -60,8 +134,8 @@
 					e.ToString());
 			}
 
-			// If FindAddIns throws, m_tokens stays null. The loop conditions below then end at
-			// once, so lookups return null.
+			// If FindAddIns throws, m_tokens stays null. Every loop over it then ends at once,
+			// so lookups return null.
 			m_tokens = null;
 			try
 			{
@@ -82,9 +156,11 @@
 		/// returns addin for a particular service. 
 		/// </summary>
 		/// <param name="serviceFullName">name of the service</param>
-		/// <returns>string. fullname of the addin</returns>
+		/// <returns>string. fullname of the addin with the highest version that provides the
+		/// service, the first one found if versions are equal, or null if there is none</returns>
 		public virtual string GetAddinNameFromService(string serviceFullName)
 		{
+			AddInToken newest = null;
 			for (int i = 0; m_tokens != null && i < m_tokens.Count; ++i)
 			{
 				AddInToken token = m_tokens[i];
@@ -98,39 +174,40 @@
 				// match. A null serviceFullName would throw here.
 				if (dict != null && 
                     dict.TryGetValue("ProvidesService", out providedService) &&
-                    serviceFullName.CompareTo(providedService) == 0)
+                    serviceFullName.CompareTo(providedService) == 0 &&
+                    (newest == null || compareVersions(token, newest) > 0))
                 {
-                   string addinFullName = token.AddInFullName;
-                   GC.KeepAlive(this);
-                   return addinFullName;
+                   newest = token;
 				}
 			}
 			GC.KeepAlive(this);
-			return null;
-		}
-
+			return newest == null ? null : newest.AddInFullName;
+		}
+
+		/// <summary>
+		/// activates the add-in with the given class name and records it under addinid.
+		/// </summary>
+		/// <returns>IOsdmAddin. null if no add-in could be activated</returns>
 		public virtual IOsdmAddin Load(string addinid, string __unnamed001, string addinclassname)
 		{
 			HostView result = null;
-			for (int i = 0; m_tokens != null && i < m_tokens.Count; ++i)
-			{
-				AddInToken token = m_tokens[i];
-				// Every token is checked, not only the first match. If several tokens share the
-				// name, the last successful activation is kept.
-				if (addinclassname.CompareTo(token.AddInFullName) == 0)
-				{
-					// This is a static setting, so it affects all later activations in the
-					// process, not only this token.
-					AddInToken.EnableDirectConnect = true;
-					try
-					{
-						result = token.Activate<HostView>(AppDomain.CurrentDomain);
-						result.SetToken(token);
-					}
-					catch (Exception e)
-					{
-						Console.WriteLine("Activate:\n\t{0}", e.ToString());
-					}
+			List<AddInToken> candidates = findCandidates(addinclassname);
+			// The loop ends with the first add-in that activates. A lower version is tried only
+			// if all higher ones threw.
+			for (int i = 0; result == null && i < candidates.Count; ++i)
+			{
+				AddInToken token = candidates[i];
+				// This is a static setting, so it affects all later activations in the
+				// process, not only this token.
+				AddInToken.EnableDirectConnect = true;
+				try
+				{
+					result = token.Activate<HostView>(AppDomain.CurrentDomain);
+					result.SetToken(token);
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine("Activate:\n\t{0}", e.ToString());
 				}
 			}
 			if (result != null)
